A TreasureBox can be initialised with just the two atlases, but a box set up that way becomes invisible as soon as it is used. Opening it turns its award icons, label text and label outline fully transparent, and disabling it does the same to the box sprite. The player then sees no award at all. A box initialised without a ColorSet should keep the colors its widgets already have, whether it is opened as selected, opened as unselected or disabled. Boxes that are given a ColorSet should look exactly as they do now.

TreasureBox has two ways to be initialised. The form with only the atlases builds the three SpriteScaler wrappers and stops there, while the form that also takes a ColorSet goes on to copy six colors into private fields. The summary above the shorter form says so openly: the color fields keep their default values unless the longer form fills them. That sounds harmless, but nothing further down makes any allowance for it.

The default value of a Unity Color is not white and it is not "leave alone". Color is a struct, so an unassigned field is red 0, green 0, blue 0, alpha 0, which is fully transparent black. OpenTreasure then writes those fields to the widgets unconditionally. Both icon assignments pick between selectedColor and unselectedItemColor, the label picks between selectedColor and unselectedLabelColor, and its outline picks between the two outline colors. Without a ColorSet every one of those candidates is the same transparent value, so the selected flag cannot rescue anything.

Take a box initialised with the atlases alone, whose awardIcon and awardLabel are white, (1, 1, 1, 1), in the inspector. Calling OpenTreasure with some award type, amount 5 and selected true sets the awardIcon color to (0, 0, 0, 0), then gives that sprite its name, then formats a label text containing the 5 and sets its color to (0, 0, 0, 0) as well. The content is all correct and none of it can be seen. With the new behaviour the same call sets the same sprite name and the same text, and both widgets stay at (1, 1, 1, 1).

DisableBox has the same flaw in a sharper form. It assigns the unselected field to treasureBox.color and then switches off the shadow. On a box with no ColorSet that means the sprite goes to alpha 0 and the shadow goes with it, so a box that is meant to be dimmed vanishes altogether. Afterwards the shadow is still hidden, since that does not depend on any color, but the box keeps its tint.

This matters beyond the picker. PresentGotchaResultView carries its own serialized TreasureBox, so the class is used outside the list that shares one ColorSet. Which Init that view calls still has to be checked, but a single result box with nothing to compare against is probably the very case the shorter form is for. Whatever it does today, offering a public initialiser that makes the later calls paint everything transparent is a trap worth closing here, not in each caller.

The underlying cause is that "no colors were supplied" has no representation. Six Color fields at zero look the same as six colors somebody chose. I could add a boolean next to them, but then seven fields have to agree with each other. Holding the ColorSet itself says the same thing with one field: null means none was given, anything else is the source of every tint. The six copies then have no job left.

I also consider filling the fields with white by default. That makes the widgets visible, but it overwrites whatever tint was set in the inspector, and a white outline around white text would be its own small defect. Reading the widgets' colors during Init and using those as defaults is closer, yet it needs a capture for each widget just to write the same value back. Not writing at all is simpler and gives precisely the result that is wanted.

There is one Unity trap in holding the reference. TreasureBox and ColorSet are both Serializable, and when the editor reloads scripts it can also serialize private fields, in which case a null of a plain serializable class comes back as an empty instance. An empty ColorSet is six transparent colors, so the bug would return in the editor only, which is an unpleasant thing to chase. Marking the field NonSerialized rules that out, and the System namespace it needs is already in use, since the Serializable attribute on ColorSet comes from there.

For the two Init forms I prefer that the short one hands null to the long one, so the wrappers are built in one place and the color state is always settled by the latest call. Today a box initialised with colors and then again without them would keep the earlier set; afterwards the second call clears it. I doubt anyone does that, and the new outcome matches what the shorter form promises. Likewise, passing null explicitly throws today when the first color is read, and it will now mean the same as leaving the ColorSet out.

Keeping a reference in place of copies has one more consequence: the colors are read when the box is opened or dimmed and no longer at Init. The color properties I build on have getters only, so ordinary code does not alter them through those. Someone tuning the inspector while the game runs would see the new color on the next open, which is if anything welcome. The comments that speak of colors being copied do become false, both in the opening comment and on ColorSet, so they have to follow.

The choice between selected and unselected is currently spelled out at each assignment, with the icon one written twice. If I wrap those lines in null checks as they stand, the method grows another layer of nesting. I would sooner let ColorSet answer which color an icon, a label or an outline takes for a given state, and let the box have two small tinting helpers that do nothing when there is no set. The existing properties on ColorSet stay, because other code may read them.

The order of operations should not shift. The main-atlas icon is tinted first, then the common icon, and only then does the common icon get its sprite; the label gets its text before its colors. I do not know whether SpriteScaler ever looks at the color, and keeping the order means I do not need to. Icons remain optional as they are now, so the icon helper has to carry the null test that currently surrounds the assignments. The label tint stays inside the existing awardLabel check and needs no second one.

For boxes that do have a ColorSet nothing should look different. PresentGotchaController opens the chosen box with selected true, opens others with false and disables those that are not the chosen one, so all the color paths are in regular use. If UnSelectedItemColor is (0.5, 0.5, 0.5, 1), an unselected icon gets exactly that value under the present lines and still gets it afterwards; a selected one gets SelectedColor either way, and a disabled box gets UnselectedBoxColor.

A test should pin both halves. Without a ColorSet, give the icons, the label, its outline and the box distinct non-white colors, open once as selected and once as unselected, disable the box, and check that every color is untouched while the label background still follows the flag and the shadow is off. With a ColorSet of six different values, check each widget against its expected color in both states, since a mix-up between the unselected label color and the unselected item color is the likeliest slip in moving these choices.

@@ -1,8 +1,9 @@
 /*
  * Present-box picker: a list of TreasureBox entries sharing two atlases and one ColorSet. Init
- * runs first, since each box builds its SpriteScaler wrappers and copies its colors there. Opening
+ * runs first, since each box builds its SpriteScaler wrappers and takes its ColorSet there. Opening
  * a box swaps in the open box sprite and picks an award icon from the common atlas or, for item
- * awards, the main atlas. Icon and label are then colored by whether the player selected that box.
+ * awards, the main atlas. Icon and label are colored by whether the player selected that box; a
+ * box set up without a ColorSet leaves the colors of its widgets alone.
  * DisableAllBoxCollider stops clicks on every box, and DisableTreasure dims a single one.
  */
 using System;
@@ -81,33 +82,33 @@
             private SpriteScaler _treasureBoxSprite;
             private SpriteScaler _awardIcon;
             private SpriteScaler _awardItemIcon;
-            private Color selectedColor;
-            private Color unselectedLabelColor;
-            private Color selectedOutlineColor;
-            private Color unselectedOutlineColor;
-            private Color unselected;
-            private Color unselectedItemColor;
-
-            /// <summary>
-            /// Sets up sprites only; the color fields keep their default values unless the
-            /// three-argument form copies them from a ColorSet.
+
+            /// <summary>
+            /// Source of every tint. Null when Init got no ColorSet, and then no widget is tinted.
+            /// NonSerialized, so that an editor reload cannot turn the null into an empty ColorSet,
+            /// whose colors are all fully transparent.
+            /// </summary>
+            [NonSerialized] private ColorSet _colorSet;
+
+            /// <summary>
+            /// Sets up sprites only. Every widget then keeps the color it already has, whether the
+            /// box is opened as selected, opened as unselected or disabled.
             /// </summary>
             public void Init(UIAtlas commonAtlas, UIAtlas mainAtlas)
+            {
+                Init(commonAtlas, mainAtlas, null);
+            }
+
+            /// <summary>
+            /// Sets up sprites and the colors used when the box is opened or disabled. A null
+            /// colorSet means the same as the two-argument form.
+            /// </summary>
+            public void Init(UIAtlas commonAtlas, UIAtlas mainAtlas, ColorSet colorSet)
             {
                 _treasureBoxSprite = new SpriteScaler(treasureBox, commonAtlas);
                 _awardIcon = new SpriteScaler(awardIcon, commonAtlas);
                 _awardItemIcon = new SpriteScaler(mainAtlasIcon, mainAtlas);
-            }
-
-            public void Init(UIAtlas commonAtlas, UIAtlas mainAtlas, ColorSet colorSet)
-            {
-                Init(commonAtlas, mainAtlas);
-                selectedColor = colorSet.SelectedColor;
-                unselectedLabelColor = colorSet.UnselectedColor;
-                selectedOutlineColor = colorSet.SelectedOutlineColor;
-                unselectedOutlineColor = colorSet.UnSelectedOutlineColor;
-                unselectedItemColor = colorSet.UnSelectedItemColor;
-                unselected = colorSet.UnselectedBoxColor;
+                _colorSet = colorSet;
             }
 
             public void DisableCollider()
@@ -121,16 +122,11 @@
                     opened.SetActive(true);
                 _treasureBoxSprite.SetSprite("Present_Box_Open", true);
 
-                if (mainAtlasIcon != null)
-                {
-                    // Selected boxes use selectedColor for icons and label text. Unselected ones
-                    // use unselectedItemColor for icons and unselectedLabelColor for text.
-                    mainAtlasIcon.color = selected ? selectedColor : unselectedItemColor;
-                }
+                TintIcon(mainAtlasIcon, selected);
+                TintIcon(awardIcon, selected);
 
                 if (awardIcon != null)
                 {
-                    awardIcon.color = selected ? selectedColor : unselectedItemColor;
                     // For the five item awards Match gives null, and that null is passed on as the
                     // sprite name.
                     _awardIcon.SetSprite(Match(type));
@@ -148,8 +144,7 @@
                     // space before it.
                     awardLabel.text = string.Format("{0} {1}{2}", EnumToText.AwardTypeToString(type), amount.ToString(), EnumToText.EaTypeToString(type));
 
-                    awardLabel.color = selected ? selectedColor : unselectedLabelColor;
-                    awardLabel.effectColor = selected ? selectedOutlineColor : unselectedOutlineColor;
+                    TintLabel(selected);
                 }
 
                 // Match returns null only for the five item awards. For those, the main-atlas icon
@@ -160,10 +155,43 @@
 
             public void DisableBox()
             {
-                // Tints the box with the ColorSet's unselected box color and hides its shadow.
-                treasureBox.color = unselected;
+                // Tints the box with the ColorSet's unselected box color, if there is a ColorSet.
+                // The shadow is hidden either way.
+                if (_colorSet != null)
+                {
+                    treasureBox.color = _colorSet.UnselectedBoxColor;
+                }
 
                 shadow.enabled = false;
+            }
+
+            /// <summary>
+            /// Colors one award icon for the given state. Does nothing for an icon that is not
+            /// assigned or a box without a ColorSet.
+            /// </summary>
+            private void TintIcon(UISprite icon, bool selected)
+            {
+                if (icon == null || _colorSet == null)
+                {
+                    return;
+                }
+
+                icon.color = _colorSet.GetIconColor(selected);
+            }
+
+            /// <summary>
+            /// Colors the award label and its outline for the given state. Does nothing for a box
+            /// without a ColorSet. The caller makes sure that awardLabel is assigned.
+            /// </summary>
+            private void TintLabel(bool selected)
+            {
+                if (_colorSet == null)
+                {
+                    return;
+                }
+
+                awardLabel.color = _colorSet.GetLabelColor(selected);
+                awardLabel.effectColor = _colorSet.GetOutlineColor(selected);
             }
 
             private string Match(AwardTypeEnum what)
@@ -215,7 +243,8 @@
         }
 
         /// <summary>
-        /// Inspector colors copied into each TreasureBox: UnselectedColor feeds the label text,
+        /// Inspector colors handed to each TreasureBox, which reads them when it is opened or
+        /// disabled. SelectedColor feeds icons and label text alike; UnselectedColor the label text,
         /// UnselectedBoxColor the dimmed box and UnSelectedItemColor the icons.
         /// </summary>
         [Serializable]
@@ -234,6 +263,30 @@
             public Color UnSelectedOutlineColor { get { return unselectedOutlineColor; } }
             public Color UnselectedBoxColor { get { return unselectedBoxColor; } } 
             public Color UnSelectedItemColor { get { return unselectedItemColor; } }
+
+            /// <summary>
+            /// Color of an award icon on a selected or unselected box.
+            /// </summary>
+            public Color GetIconColor(bool selected)
+            {
+                return selected ? selectedColor : unselectedItemColor;
+            }
+
+            /// <summary>
+            /// Color of the award label text on a selected or unselected box.
+            /// </summary>
+            public Color GetLabelColor(bool selected)
+            {
+                return selected ? selectedColor : unselectedColor;
+            }
+
+            /// <summary>
+            /// Color of the award label outline on a selected or unselected box.
+            /// </summary>
+            public Color GetOutlineColor(bool selected)
+            {
+                return selected ? selectedOutlineColor : unselectedOutlineColor;
+            }
         }
     }
 }
